The sound field assist dialog does not keep its texts complete when the Zentatra feature is involved. With the feature on, refreshing the texts never supplies a title, so the dialog keeps whatever title it had before, if any. With the feature off, the inline banner text is not touched, so a banner set while the feature was on stays behind. Each refresh should leave title, message and inline text all matching the current mode and feature state: the title present either way, the banner text empty when the feature is off. No new localized strings should be needed, and message texts must stay the same.

UpdateMessages is responsible for three texts: InlineText, Message and the title, which goes through TitleResolver. It splits on whether FeatureName.Zentatra is enabled, and each side of that split forgets one of the three. The side with the toggle on never assigns TitleResolver, and the comment on the legacy side says outright that the title is then left as it was. The legacy side assigns Message and TitleResolver but never InlineText. So the result of a refresh depends partly on what an earlier refresh did, which is the actual cause of both symptoms.

Take a mode that formats as Headphone, purely as an example. With the toggle on from the start, the present lines set InlineText from String.VerifitBinauralSoundFieldAssist.InlineBanner.Headphone and set no title at all, so the dialog shows whatever the base class starts with, probably nothing useful. With the new lines the same call also assigns the resolver, and reading the title looks up String.VerifitBinauralSoundFieldAssist.Headphone.Title. For the other symptom, suppose the toggle is on for one refresh and off for the next. Today InlineText still holds the Headphone banner after the second call; afterwards it is null, while Message comes from String.VerifitBinauralSoundFieldAssist.Headphone.Message exactly as now.

The title belongs after the branch, because it does not differ between the two states. I could give the toggled side its own title key with the mode at the end, in line with how its other keys are ordered, but nothing here shows that such a string exists, and a missing resource would be worse than the legacy wording. The existing comment says that each mode needs strings in both forms while the toggle exists, so the legacy title string can be relied on for every mode. This does create one dependency worth writing down: when the toggle is eventually cleaned up, the title key must survive even though the legacy message key goes. I put that in the comment next to the assignment.

For the banner I choose null over an empty string. InlineText is an auto-property with no initial value, so with the toggle off from the start it is null today, and a binding in either view already has to cope with that. Clearing to null makes a refresh after a switch indistinguishable from one where the feature was never on. The property's summary should say so, since null becomes a deliberate state.

I keep the resolver as a lambda that reads this.Mode when the title is read. Capturing the mode at refresh time would tie the title to the same moment as Message, but it would also change what the legacy side does if the mode moves between refreshes, and nobody needs that here. The order also stays: InlineText before Message, and the title last. Message probably raises a change notification in the base class, so having the banner settled before it is the safer sequence.

Two views, a current and an old one, are registered under the same view name with this one view model, so both read these properties. The old view gets the title and message it gets today. The current one may start to show a title where it had none, and that is the intended effect; whether its layout has room for it still has to be checked. InlineText itself raises no notification when assigned, and that remains so. Solving it would depend on the base class, and it is a separate matter from values being wrong or missing.

A test should run UpdateMessages with the toggle on in a fresh instance and check that the title resolves to the legacy title key for the mode. A second should refresh with the toggle on, then off, and check that InlineText is null and Message uses the legacy key. A third should go from off to on and confirm that banner and title are both set.

@@ -35,6 +35,8 @@
 
         /// <summary>
         /// Gets the inline text for Venting when headphone is selected.
+        /// It is null while the Zentatra feature is off, because the legacy texts have no
+        /// inline banner.
         /// </summary>
         public string InlineText { get; protected set; }
 
@@ -44,6 +46,9 @@
         /// <inheritdoc/>
         protected override void UpdateMessages()
         {
+            // Inline text, message and title are all set on every call, whatever the toggle says,
+            // so that no text from an earlier mode or toggle state is left behind.
+            //
             // The two branches use differently ordered resource keys: with the toggle on the mode
             // comes last ("Message.{Mode}"), with it off it comes before "Message". Each mode
             // therefore needs strings in both forms while the toggle exists.
@@ -54,12 +59,18 @@
             }
             else
             {
+                // There is no inline banner among the legacy texts. Clear it, so that a banner set
+                // while the toggle was on does not outlive the switch.
+                this.InlineText = null;
                 this.Message = this.GetLocalizedString($"String.VerifitBinauralSoundFieldAssist.{this.Mode}.Message");
-                // The title is only set in the legacy branch, and as a resolver, so the string is
-                // looked up when the title is read rather than now; with the toggle on, the title
-                // is left as it was.
-                this.TitleResolver = () => this.GetLocalizedString($"String.VerifitBinauralSoundFieldAssist.{this.Mode}.Title");
             }
+
+            // The title is the same with the toggle on or off and has only one key form, with the
+            // mode before "Title". That key has to stay when the toggle and the legacy message
+            // keys are removed.
+            // It is set as a resolver, so the string is looked up when the title is read rather
+            // than now.
+            this.TitleResolver = () => this.GetLocalizedString($"String.VerifitBinauralSoundFieldAssist.{this.Mode}.Title");
         }
     }
 }
